Normalising a list of ranges can take the whole process down. Stack use grows with the number of ranges, so a long enough list can end in a stack overflow, which no caller can catch. Items that are value types fare worse: a gap before the last range never finishes processing, and adjusted starts are missing from the returned list. Lists of any practical length should be processed with constant stack use, and value-type items should come back with their corrected starts. Results for reference-type items, including order and removals, must stay exactly as they are.

The private ProcessToFromRanges handles one range and then calls itself if index is still within the collection. Every range that is kept or removed therefore adds one stack frame, as the comment above the recursive call admits. The depth is set by the caller's data, and nothing limits it.

That matters because a stack overflow in .NET is not an ordinary exception. It terminates the process, so no handler around the call can turn it into an error result. The optimiser may sometimes turn the last call into a jump, but nothing in this code guarantees that, and a debug build is unlikely to do it. I don't want correctness to depend on it.

Value-type items expose a second form of the same fault. T is only used here through From and To, and itemInRange is a local variable. If T is a struct, assigning itemInRange.From changes a copy, and the element in the collection keeps its old start. The current code then reads collection[index] again, which brings back the unmodified item.

Take struct items [0-10] and [12-20] with a start value of 0. At index 1 nextFrom is 10, so From is greater than nextFrom and the gap branch sets From to 10 on the copy. This is the last item, so index does not advance and the method calls itself with the same arguments. The next call reads From as 12 again and does the same thing, until the stack runs out. Two items are enough.

When the struct is not last, the failure is quieter. With [0-10], [8-15], [15-20], the second item straddles 10, its copy is trimmed to start at 10, and index moves on because last is greater than index. The list still holds [8-15], so the caller gets overlapping ranges back. The first item has the same problem when its From differs from fromStartValue.

The fix is to make one step a method and put the repetition in a loop. ProcessNextRange takes the list plus nextFrom and index by reference, handles the range at index, and returns. The public method starts with the first range's To and index 1, and calls it while index is below ret.Count. The stack then holds one step at a time, whatever the length of the list. With a single range the loop body never runs.

The loop alone would not be enough for structs, because the endless recursion would become an endless loop. So each place that assigns From also stores the item back, in ret[0] for the first range and in collection[index] for the later ones. For a reference type this puts the same object back in the same slot, so nothing changes. For a struct it is what makes the new start reach the result. ret is built with Select and ToList, so the caller's own list is not written to.

I considered restricting T to reference types instead. That would remove the struct case, but it would break any code that already uses a struct here, and it would do nothing about the depth. Raising the stack size on a separate thread would only move the limit. A loop with write-back solves both problems where they arise.

While restructuring the step I also want to collapse the branches that say the same thing twice. Today one branch removes a range that starts before nextFrom and ends equal to it, and a later one removes any range that ends before or equal to it. I widen the first to the later condition and keep it ahead of the straddling branch. The order matters: IsDoublesEqual probably allows a small tolerance, so a To slightly above nextFrom can still count as equal, and it must be removed rather than trimmed to a sliver.

The equal-start side has a similar redundancy. It tests From against nextFrom a second time, although the outer if has just established that they are equal, so the inner else can never run for ordinary items. What remains is the real decision: remove the range if its To is at or before nextFrom, otherwise carry its To forward and advance. The straddling branch can always advance too, because on the last item the extra pass would only find a longer range with an equal start and advance anyway.

The gap branch needs more care. When a range starts after nextFrom and is not last, it is kept without looking at its To, so an inverted [20-5] after [0-10] becomes [10-5] and 5 is carried on. On the last item, the extra step would remove the same range. That is an odd rule, but changing it would alter results for existing input. I keep the last > index check and the second step on the last item, so both outcomes stay as they are.

Termination is then easy to argue. Each step removes an item, advances index, or stores nextFrom as the From of the last item. After that store From is no longer greater than nextFrom, so the following step must remove or advance. This assumes that the From setter keeps the value it is given, as the current code already does; a setter that ignored it would make the loop spin where the recursion overflows today.

For class items, take a start of 0 and [0-10], [8-15], [15-20], [12-14]. Under both versions, the item at index 1 is trimmed to [10-15], [15-20] is kept with 20 carried forward, and [12-14] is removed because 14 is below 20. The result is [0-10], [10-15], [15-20]; only the stack depth differs. For the struct list [0-10], [12-20], the new code stores [10-20] on the first step, finds equal starts on the second, and finishes.

An existing test joins the returned Range items with spaces and so depends on their order and contents; those should not move. New tests should pin three things: a list of several hundred thousand adjoining ranges completes, a struct item with a gap before the last range comes back as [10-20], and a struct item whose first From differs from the start value is corrected. A case with an inverted range in the middle and another at the end would hold the gap rule in place. The comments that describe recursion also have to describe the loop instead.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a list of ranges so that the first range starts at a given value and each later range
- * starts where the one before it ends. The public method sets the first From. A recursive private
- * method then walks from index 1, carrying the previous To as nextFrom. At each step it trims or
- * extends a range's From, or removes ranges that the previous end already covers.
+ * starts where the one before it ends. The public method sets the first From. It then loops from
+ * index 1, carrying the previous To as nextFrom. At each step a private method trims or extends
+ * one range's From, or removes a range that the previous end already covers.
  */
 using LanmeNo.Utilities;
 using System.Collections.Generic;
@@ -28,16 +28,18 @@
                 var itemInRange = ret[0];
                 if (!itemInRange.From.IsDoublesEqual(fromStartValue))
                 {
-                    itemInRange = ret[0];
                     itemInRange.From = fromStartValue;
+                    // For value-type items itemInRange is a copy, so it has to be stored back.
+                    ret[0] = itemInRange;
                 }
 
-                if (ret.Count > 1)
+                // The loop starts at index 1, using the first range's To as the start the second
+                // range must take. Stack use does not depend on the number of ranges.
+                double nextFrom = itemInRange.To;
+                int index = 1;
+                while (index < ret.Count)
                 {
-                    itemInRange = ret[0];
-                    // Recursion starts at index 1, using the first range's To as the start the
-                    // second range must take.
-                    ProcessToFromRanges(ref ret, itemInRange.To, 1);
+                    ProcessNextRange(ret, ref nextFrom, ref index);
                 }
 
                 return ret;
@@ -50,49 +52,28 @@
         }
 
         /// <summary>
-        /// ref lets removals and index moves act on the same list across recursive calls. Index
+        /// Handles the range at index and leaves nextFrom and index ready for the next step. Index
         /// advances only when a range is kept, so after RemoveAt the same index is checked again
         /// with the next item.
         /// </summary>
-        private void ProcessToFromRanges(ref List<T> collection, double nextFrom, int index)
+        private void ProcessNextRange(List<T> collection, ref double nextFrom, ref int index)
         {
             int last = collection.Count - 1;
 
             var itemInRange = collection[index];
             if (!itemInRange.From.IsDoublesEqual(nextFrom))
             {
-                itemInRange = collection[index];
                 // A gap before this range: From is pulled back to nextFrom. On the last item index
-                // does not advance, so the next call sees equal starts and takes the equal-start
+                // does not advance, so the next step sees equal starts and takes the equal-start
                 // branch.
                 if (itemInRange.From > nextFrom)
                 {
-                    itemInRange = collection[index];
+                    // Storing the item back keeps the new From for value-type items too.
                     itemInRange.From = nextFrom;
+                    collection[index] = itemInRange;
 
                     if (last > index)
                     {
-                        itemInRange = collection[index];
-                        nextFrom = itemInRange.To;
-                        ++index;
-                    }
-                }
-                else if (itemInRange.From < nextFrom && itemInRange.To.IsDoublesEqual(nextFrom))
-                {
-                    // The range lies entirely before nextFrom, ending exactly at it, so it is
-                    // dropped.
-                    collection.RemoveAt(index);
-                }
-                else if (itemInRange.From < nextFrom && itemInRange.To > nextFrom)
-                {
-                    // The range straddles nextFrom: its start is trimmed forward and its end
-                    // becomes the next required start.
-                    itemInRange = collection[index];
-                    itemInRange.From = nextFrom;
-
-                    if (last > index)
-                    {
-                        itemInRange = collection[index];
                         nextFrom = itemInRange.To;
                         ++index;
                     }
@@ -103,9 +84,17 @@
                     // and is removed.
                     collection.RemoveAt(index);
                 }
+                else if (itemInRange.From < nextFrom && itemInRange.To > nextFrom)
+                {
+                    // The range straddles nextFrom: its start is trimmed forward and its end
+                    // becomes the next required start.
+                    itemInRange.From = nextFrom;
+                    collection[index] = itemInRange;
+                    nextFrom = itemInRange.To;
+                    ++index;
+                }
                 else
                 {
-                    itemInRange = collection[index];
                     nextFrom = itemInRange.To;
                     ++index;
                 }
@@ -113,35 +102,17 @@
             }
             else
             {
-                itemInRange = collection[index];
-
-                if (itemInRange.From.IsDoublesEqual(nextFrom))
+                // A range that starts at nextFrom but has zero or negative length is removed.
+                if (itemInRange.To < nextFrom || itemInRange.To.IsDoublesEqual(nextFrom))
                 {
-                    itemInRange = collection[index];
-                    // A range that starts at nextFrom but has zero or negative length is removed.
-                    if (itemInRange.To < nextFrom || itemInRange.To.IsDoublesEqual(nextFrom))
-                    {
-                        collection.RemoveAt(index);
-                    }
-                    else
-                    {
-                        itemInRange = collection[index];
-                        nextFrom = itemInRange.To;
-                        ++index;
-                    }
+                    collection.RemoveAt(index);
                 }
                 else
                 {
-                    itemInRange = collection[index];
                     nextFrom = itemInRange.To;
                     ++index;
                 }
             }
-
-            // Recursion stops once index passes the last item; each kept or removed range adds one
-            // level of depth.
-            if (index <= collection.Count - 1)
-                ProcessToFromRanges(ref collection, nextFrom, index);
         }
     }
 }
